Automatic MTU discovery in a UDP session is fragile. Once the first status reply arrives, the session sends exactly one probe for the next larger packet size and waits 500 ms. If that probe or its acknowledgement is lost, discovery stops for the rest of the session, and the packet size stays at its 576-byte starting value. This can happen even on a path that would carry much larger packets. Discovery also never runs again after the peer resets its session.

Discovery should survive a few lost probes. It should also try again later and after a peer reset, without blocking the receive path.

At present probing starts once per session. The first status reply (gram type 4) sets `_mtuProbeStarted` and queues `IncreaseMTU` on a pool thread through `RunOffReceivePath`. `IncreaseMTU` looks up the current MTU in `MTUs.MTUValueArrayInAscOrder` and takes the next entry as the candidate. It gives up if that entry exceeds `_mtuOfCurrentMachine`. Otherwise it sends one probe of the candidate size less `_headerOverhead` and 4, then sleeps 500 ms. The loop is `for (int i = 0; i < 1; i++)`, so there is never a second attempt.

Climbing further depends entirely on the ack handler (gram type 6). That handler computes `mtu` and, if it is above `_currentMTU` and within the machine MTU, queues `SetPackageSize` followed by another `IncreaseMTU`.

The weakness is that the whole chain hangs on single datagrams. If the probe is dropped, no ack ever comes, and the chain ends. If the ack is dropped, the result is the same. Nothing restarts the chain, because `_mtuProbeStarted` is never cleared. Take a machine MTU of 1500 and a link with brief loss: one dropped probe at the first step leaves the session at 576 bytes, or at the machine MTU if that is smaller, for its entire life. Every message is then fragmented more finely than it needs to be. The session also cannot notice a path that only later allows larger packets.

I want three properties. A candidate should get several attempts before it is judged too large. A finished run should be able to run again later. A late ack should still count. Ping is the natural place for the "later" part, because the owner already has to call it periodically. Ping is the only timer the session has.

The alternative the code hints at is to keep the ack-driven recursion and simply raise the loop bound. That has a flaw. Each ack queues its own `SetPackageSize` plus `IncreaseMTU`. With several probes in flight for the same candidate, duplicate acks would start two or three parallel chains, and each chain would probe the same next step. So I move ownership of the climb into one probing run.

`IncreaseMTU` becomes a loop guarded by a `_mtuProbing` flag under a new `_lockMtuObj`, so only one run exists at a time. A second trigger returns immediately. Each pass asks `NextMtuCandidate` for the next table entry. That is the old lookup, and it now returns 0 where the old code returned. `ProbeMtu` then tries the candidate, and a confirmed candidate is applied with `SetPackageSize` on the run's own thread. A `finally` block clears `_mtuProbing` and stamps `_lastMtuProbeFinished`, so every exit path, including an exception handled by `RunOffReceivePath`, leaves the state consistent.

`ProbeMtu` sends the probe up to `_mtuProbeAttempts` times, which is 3. After each send it waits up to `_mtuProbeWaitMs`, which is 500, polling every `MtuProbePollMs` (10 ms). A quick ack therefore ends the wait early instead of always costing the full half second. The old code compared `_currentMTU` against the candidate after the sleep. The new code compares against `_mtuAcked` instead: the highest confirmed MTU, written by the ack handler. A confirmed candidate returns true.

Before each send, `ProbeMtu` also checks whether `_mtuAcked` already covers the candidate. That covers an ack which came in after an earlier run gave up, and it avoids probing a size the peer has already confirmed. After three silent attempts it returns false and the run ends. A candidate gets about 1.5 s in the worst case, instead of 500 ms with no second chance.

The ack handler keeps its existing filter: only `mtu > _currentMTU && mtu <= _mtuOfCurrentMachine` is accepted. It no longer changes the packet size itself. Under the lock it raises `_mtuAcked` if the new value is higher, and it reads `_mtuProbing`. If no run is active, the ack arrived late, so the handler queues `IncreaseMTU`. That run finds the candidate already confirmed, applies it, and continues climbing. This keeps the one useful property of the old design: a late ack still raised the size.

With the default overhead, a reported 1460 still gives 1460 + 36 + 4 = 1500. That value is recorded when it is above the current MTU and no more than a 1500 machine MTU. A reported 1500 gives 1540, which exceeds 1500 and is ignored as before.

Repetition goes through `ScheduleMtuReprobe`, which Ping calls after `SendPing`. It does nothing unless `_autoTPMTU` is set and `_mtuProbeStarted` shows that the first status reply has arrived. It also does nothing while a run is active, or until `_mtuReprobeIntervalSecs` (600) have passed since `_lastMtuProbeFinished`. Inside the lock it moves `_lastMtuProbeFinished` forward before queuing. Otherwise every Ping that arrives before the pool thread picks up the work would queue another run; those runs would be harmless but wasteful. It also skips queuing when `NextMtuCandidate` returns 0, so a session already at the table's top or at the machine MTU costs nothing.

The call sits inside Ping's existing try block. `RunOffReceivePath` only queues work, so it cannot push a socket error into Ping's catch. The probe send itself runs on the pool thread, and a failure there still closes the session with `SocketException`, as it does today.

`ResetSession` sets `_lastMtuProbeFinished` to `DateTime.MinValue` under the lock. A peer whose identity changed may now be on a different path, and a peer that rebuilt its session deserves a fresh look, so the next Ping after a reset queues a run. `DateTime.Now - DateTime.MinValue` is a large positive span, so the interval check passes. I deliberately do not shrink the MTU on reset. This work only makes discovery robust upward; lowering on loss is a separate concern. `_mtuProbeStarted` remains uncleared, and I reword its comment to say that later runs come from Ping.

Concurrency looks sound. `_mtuAcked` is a volatile int. It is written only under `_lockMtuObj` and only ever grows, so the polling loop's unlocked read can at worst see a value one poll late. `SetPackageSize` still takes `_lockSendObj`, and it still runs off the receive path, so a send blocked on a full window cannot stall `OnReceive`. `_closed` is checked before each send and after each poll, so closing the session stops a run within one poll interval.

The comments that describe one probe, the 500 ms wait and "probing then continues upward" become false. I rewrite them, along with the file header and the `RunOffReceivePath` summary. No protocol bytes change. The probe size formula is the same, and the peer side of type 5 is untouched.

A test should use a sender stub that drops the first probe for a candidate. It should then check that the MTU reported by `GetState` reaches the candidate after the second attempt, and that only one run is active while acks arrive twice. With every probe dropped, the run should end, and Ping within 600 s should queue nothing. Ping after the interval, or after a type 7 reset, should queue a new run. A late type 6 ack that arrives after a run has ended should raise the size without a new probe for that candidate.

@@ -4,9 +4,10 @@
  * waiting while the sender's window or the peer's reported cache is full. OnReceive dispatches
  * each datagram by the gram type in its header: raw bodies go to a queue and data to
  * ReceiveEngine, acks drive the sender's selective resend, pings and status replies track liveness
- * and round trip, and MTU probe messages raise the packet size step by step. Receive returns
- * reassembled messages before raw ones, and the owner must call Ping periodically, because only
- * Ping detects a silent peer. Each closing path calls Close and then raises SessionClosed with a
+ * and round trip, and MTU probe messages raise the packet size step by step, retrying each probe a
+ * few times. Receive returns reassembled messages before raw ones, and the owner must call Ping
+ * periodically, because only Ping detects a silent peer and only Ping repeats MTU probing after a
+ * run has ended. Each closing path calls Close and then raises SessionClosed with a
  * cause.
  */
 using System;
@@ -96,6 +97,43 @@
     {
         if (!this._autoTPMTU) return;
 
+        lock (this._lockMtuObj)
+        {
+            // One probing run at a time; a trigger that arrives while a run is active is dropped,
+            // because that run keeps walking up the table by itself.
+            if (this._mtuProbing) return;
+            this._mtuProbing = true;
+        }
+
+        try
+        {
+            // Climbs one table step per pass. The run ends when a candidate stays unanswered after
+            // every attempt, when no larger candidate fits, or when the session closes.
+            while (!this._closed)
+            {
+                ushort candidate = NextMtuCandidate();
+                if (candidate == 0) return;
+
+                if (!ProbeMtu(candidate)) return;
+
+                this.SetPackageSize(candidate);
+            }
+        }
+        finally
+        {
+            lock (this._lockMtuObj)
+            {
+                this._mtuProbing = false;
+                this._lastMtuProbeFinished = DateTime.Now;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The next larger table MTU to probe, or 0 when the table or the machine MTU is exhausted.
+    /// </summary>
+    private ushort NextMtuCandidate()
+    {
         // If the current MTU is not in the table, the index stays 0, so probing aims at the second
         // entry.
         int currentMTUIndex = 0;
@@ -110,7 +148,7 @@
         // Reaching the largest table value ends probing.
         if (currentMTUIndex == MTUs.MTUValueArrayInAscOrder.Length - 1)
         {
-            return;
+            return 0;
         }
 
         ushort maxPackageSize = MTUs.MTUValueArrayInAscOrder[currentMTUIndex + 1];
@@ -118,28 +156,68 @@
         //大于本机MTU则退出.
         if (maxPackageSize > this._mtuOfCurrentMachine)
         {
-            return;
-        }
+            return 0;
+        }
+        return maxPackageSize;
+    }
+
+    /// <summary>
+    /// Sends the probe for one candidate up to _mtuProbeAttempts times, waiting up to
+    /// _mtuProbeWaitMs after each, and reports whether the peer confirmed the candidate.
+    /// </summary>
+    private bool ProbeMtu(ushort candidate)
+    {
         // The probe carries the candidate MTU less _headerOverhead and 4. The peer reports that
         // length back, and the ack handler adds the same amounts, so the computed MTU equals the
         // candidate.
-        int sizeOfEggShell = maxPackageSize - _headerOverhead - 4;
-
-        // Only one probe is sent. If the ack comes within 500 ms, its handler has already raised
-        // _currentMTU and started IncreaseMTU again, which walks up the table step by step.
-        for (int i = 0; i < 1; i++)
-        {
+        int sizeOfEggShell = candidate - _headerOverhead - 4;
+
+        for (int attempt = 0; attempt < this._mtuProbeAttempts; attempt++)
+        {
+            // An ack that arrived late for an earlier run already confirms the candidate.
+            if (this._mtuAcked >= candidate) return true;
+            if (this._closed) return false;
+
             _sender.SendMtuProbe((ushort)sizeOfEggShell);
+
             // Runs on a pool thread through RunOffReceivePath, so this wait does not block
-            // OnReceive.
-            System.Threading.Thread.Sleep(500);
-
-            //遇到xack就跳出
-            if (this._currentMTU >= maxPackageSize)
-            {
-                return;
-            }
-        }
+            // OnReceive. Polling lets a quick ack end the wait early.
+            for (int waited = 0; waited < this._mtuProbeWaitMs; waited += MtuProbePollMs)
+            {
+                System.Threading.Thread.Sleep(MtuProbePollMs);
+
+                //遇到xack就跳出
+                if (this._mtuAcked >= candidate) return true;
+                if (this._closed) return false;
+            }
+        }
+
+        // Every attempt went unanswered: the candidate is taken as too large for the path.
+        return false;
+    }
+
+    /// <summary>
+    /// Called from Ping. Once the first status reply has started probing, a new run is queued
+    /// whenever _mtuReprobeIntervalSecs have passed since the last run ended, so a probe lost
+    /// to a transient drop, or a path that later allows larger packets, gets another chance.
+    /// </summary>
+    private void ScheduleMtuReprobe()
+    {
+        if (!this._autoTPMTU || !this._mtuProbeStarted) return;
+
+        lock (this._lockMtuObj)
+        {
+            if (this._mtuProbing) return;
+            if ((DateTime.Now - this._lastMtuProbeFinished).TotalSeconds < this._mtuReprobeIntervalSecs) return;
+            // Moved forward here so that pings arriving before the queued run starts do not queue
+            // more runs.
+            this._lastMtuProbeFinished = DateTime.Now;
+        }
+
+        // Nothing larger can fit, so no run is needed.
+        if (NextMtuCandidate() == 0) return;
+
+        this.RunOffReceivePath(this.IncreaseMTU);
     }
 
 
@@ -148,9 +226,9 @@
     #region 内部使用的方法
 
     /// <summary>
-    /// MTU steps run off the receive path: SetPackageSize waits for a send that holds the lock
-    /// until acks free the window, and IncreaseMTU waits 500 ms for its probe's ack. A socket
-    /// error there closes the session as one in Ping does.
+    /// MTU probing runs off the receive path: SetPackageSize waits for a send that holds the lock
+    /// until acks free the window, and IncreaseMTU waits up to _mtuProbeWaitMs for each probe
+    /// attempt. A socket error there closes the session as one in Ping does.
     /// </summary>
     private void RunOffReceivePath(Action step)
     {
@@ -185,6 +263,12 @@
         _sender.ResetBuffer();
 
         _rawQueue.Clear();
+
+        // The path to the peer may have changed, so the next Ping queues a fresh probing run.
+        lock (this._lockMtuObj)
+        {
+            this._lastMtuProbeFinished = DateTime.MinValue;
+        }
 
         SessionReset(this._ipe, cause);
     }
@@ -422,8 +506,8 @@
             //MTU(查找合适的MTU)
             if (!this._mtuProbeStarted)
             {
-                // Set before queuing so probing starts once per session; ResetSession does not
-                // clear it.
+                // Set before queuing so the first run starts once per session; later runs are
+                // queued by Ping, and ResetSession does not clear it.
                 this._mtuProbeStarted = true;
                 this.RunOffReceivePath(this.IncreaseMTU);
             }
@@ -439,18 +523,25 @@
         {
             MtuAckPacket pak = MtuAckPacket.ReadFrom(data, 4);
 
-            // With the default overhead, a reported 1460 gives 1460 + 36 + 4 = 1500. The size
-            // changes only if that exceeds the current MTU and fits the machine MTU, and probing
-            // then continues upward.
+            // With the default overhead, a reported 1460 gives 1460 + 36 + 4 = 1500. Only a size
+            // above the current MTU that fits the machine MTU is recorded; the probing run raises
+            // the packet size once it sees the confirmation.
             int mtu = pak.GetMaxPduAccepted() + _headerOverhead + 4;
             if (mtu > this._currentMTU && mtu <= this._mtuOfCurrentMachine)
             {
-                this.RunOffReceivePath(() =>
+                bool probing;
+                lock (this._lockMtuObj)
                 {
-                    this.SetPackageSize((ushort)mtu);
-
-                    this.IncreaseMTU();
-                });
+                    if (mtu > this._mtuAcked) this._mtuAcked = mtu;
+                    probing = this._mtuProbing;
+                }
+
+                // A late ack after the run gave up starts a new run, which takes the confirmed
+                // candidate without probing it again and then keeps climbing.
+                if (!probing)
+                {
+                    this.RunOffReceivePath(this.IncreaseMTU);
+                }
             }
         }
         else if (mbb.GetGramType() == 7)//遇到SessionPartner重置会话
@@ -500,6 +591,9 @@
 
             _pingSentCount++;
             _sender.SendPing();
+
+            // Ping is the session's only periodic call, so it also repeats MTU probing.
+            ScheduleMtuReprobe();
         }
         catch (System.Exception)
         {
@@ -592,6 +686,32 @@
 
     bool _mtuProbeStarted = false;
 
+    /// <summary>
+    /// Guards the probing state below.
+    /// </summary>
+    object _lockMtuObj = new object();
+
+    /// <summary>
+    /// True while a probing run is active.
+    /// </summary>
+    bool _mtuProbing = false;
+
+    /// <summary>
+    /// Highest MTU the peer has confirmed; only grows.
+    /// </summary>
+    volatile int _mtuAcked = 0;
+
+    /// <summary>
+    /// When the last probing run ended; Ping queues a new run once the interval has passed.
+    /// </summary>
+    DateTime _lastMtuProbeFinished = DateTime.Now;
+
+    //每个候选MTU的探测次数及等待时间
+    int _mtuProbeAttempts = 3;
+    int _mtuProbeWaitMs = 500;
+    int _mtuReprobeIntervalSecs = 600;
+    const int MtuProbePollMs = 10;
+
 
     //会话处理
     byte _sessionIdentity = 0;
